In the profile picker, choosing a profile always takes two steps: click a row to highlight it, then press select. Double-clicking a row only re-highlights it, which feels broken because most save-slot pickers load a slot on a double click. A quick second click on the same row should do what select does: store and save the chosen profile and close the window. Clicks spread out in time, or on different rows, should still only move the highlight. Windows that prefer the old behaviour should be able to switch this off, and the allowed gap should be adjustable.

Each visible row in the picker gets a click listener when UpdateProfiles rebuilds the rows. That listener moves the `selection` highlight onto the row's button, sets `activeId` to the profile id `k` captured for that row, and plays the button sound. Nothing else happens. The profile is only committed by the separate select button, whose listener writes `activeId` into `Settings.settings.profile`, calls `Settings.settings.Save()` and then `OK()`, which starts the closing animation. So a double click on a row runs the row listener twice, and the second run just repeats the first.

That is the gap. The behaviour is not wrong, but a picker like this is usually expected to accept a double click as "take this one". Today the only way to confirm is a trip to the select button. The fix belongs in the row listener, because only the row knows which profile was clicked twice.

I want the committing code in one place. Right now it lives inline in the select button's delegate. I will move those three statements into a small private method, `Choose`, and have both the select button and the double click call it. The comment that sits above them today ("The choice is stored and saved, so it holds on the next launch. Player.player is not loaded here.") moves with them, so it stays true. The select listener keeps its `AudioManager.Sfx("btn")` call and then calls `Choose()`. Its order of effects is unchanged: sound, store, save, close.

To spot a double click, the row listener needs to remember the last click. I will keep two fields, the profile id of the last clicked row and the time of that click. On each click the listener first does exactly what it does now: highlight, set `activeId = k`, play the sound. Then it compares. If the previous click was on the same id and the time since then is within the allowed gap, it resets the remembered id and calls `Choose()`. Otherwise it records this click's id and time. I key on the profile id `k` rather than the row index `j`. `activeId` is documented as a file id and not a row index, and `Choose` stores `activeId`, so comparing the same kind of value keeps things consistent.

Another option is to check `Input` for double clicks in `Update`, or to add an event trigger to the buttons. Both would have to work out which row the pointer is on, which the `Button` listeners already know. The listeners are also the only code that sees row clicks, and UpdateProfiles already rebuilds them every time the window opens, so the state can be reset in the same place.

Timing uses `Time.unscaledTime`. The open and close animation runs on `Time.deltaTime`, so the time scale is probably normal while the picker is on screen. Still, a double click is a human gesture, and I don't want it to stretch or vanish if a menu ever pauses the game through the time scale. The gap is a public field, `doubleClickTime`, defaulting to 0.35 seconds, and a public bool, `doubleClickToSelect`, defaulting to true, turns the feature off. These are the requested options. The window is set up from code by `Window<Profiles>(canvas, "Profiles", "select", "new", "delete")`, so the field initialisers are the values that apply unless someone sets them in the inspector. With the bool off, the row listener does exactly what it does today.

The remembered id starts at -1 in `Start` and is reset to -1 at the top of UpdateProfiles, next to the existing `activeId = -1`. The reset matters because UpdateProfiles runs on every `Show` and after a delete. Without it, a click just before the window closed and one just after it reopened could in principle be counted as a pair. Starting from -1 also means the zero initial value of the time field can never produce a false match, since no row has id -1.

The window may already be closing when the second click lands. For example, the first pair of clicks already called `Choose`, and a third and fourth click follow right after. The double-click branch is therefore guarded with `!close`. A stray click during the closing animation can still move the highlight, as it can today, but it cannot store and save the profile a second time or call `OK()` again. After a successful double click the remembered id is set back to -1, so a triple click is never seen as two double clicks.

Here is a concrete case with profiles 0 and 3 on disk. UpdateProfiles puts id 0 on row 0 and id 3 on row 1. Say the user clicks row 1 at unscaled time 10.00 and again at 10.20. Today both clicks set `activeId` to 3 and move the highlight. `Settings.settings.profile` keeps whatever value it had, and the window stays open until select is pressed. With the change, the first click sets `activeId = 3` and remembers id 3 at 10.00. The second click finds the same id and a gap of 0.20, which is within 0.35, so `Choose` sets `Settings.settings.profile = 3`, saves, and `OK()` starts closing.

The same user might instead click row 0 at 10.00 and row 1 at 10.20. The ids differ (0, then 3), so no choice is made: `activeId` ends up 3 and the remembered id becomes 3, the same as today apart from the bookkeeping. Clicking row 1 at 10.00 and again at 10.50 gives a gap of 0.50, which is more than 0.35. That counts as a fresh first click, with the time moved up to 10.50, and a third click at 10.70 would then choose id 3. The comparison is `<=`, so a gap of exactly `doubleClickTime` still counts.

Each click of a double click plays the "btn" sound, just as two single clicks do today. `Choose` plays no sound itself, so the select button still plays it once and the double click does not get a third sound. That keeps the audio of the select path unchanged.

The header comment says the select, new and delete buttons all act on `activeId`. I will add a sentence there saying that a double click on a row does what select does, and name the option that switches it off. The doc comment on the new fields explains that they hold a profile id and not a row index, in line with the comment on `activeId`. Nothing that other code calls changes: `wnd`, `Show` and the button names stay as they are. The existing flow of clicking the profiles entry, then delete, then "no" in the message box never touches a row listener, so it behaves exactly as before.

A test should pin down the following. Two clicks on the same row within the gap store that row's profile id in the settings and close the window. Two clicks on different rows only move the highlight. Two clicks on the same row further apart than the gap do not commit. With `doubleClickToSelect` off, a double click leaves `Settings.settings.profile` unchanged and keeps the window open. The test should also confirm that after a delete and the rebuild done by UpdateProfiles, the first click on a row never commits on its own.

@@ -2,8 +2,9 @@
  * Runs the profile picker, which shows up to five save slots found on disk. UpdateProfiles probes
  * ids 0 to 4 by loading each one through Player.player. It fills the visible rows in the order the
  * profiles are found and tracks the chosen one in activeId. The select, new and delete buttons all
- * act on that id and store it in Settings. Every probe ends by setting Player.player.id back to
- * -1, so a later Player.Save writes nothing. Opening and closing animate like the other windows.
+ * act on that id and store it in Settings. A quick second click on the same row does what select
+ * does, unless doubleClickToSelect is turned off. Every probe ends by setting Player.player.id back
+ * to -1, so a later Player.Save writes nothing. Opening and closing animate like the other windows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
     /// </summary>
     int activeId;
 
+    /// <summary>
+    /// When true, a second click on the same row within doubleClickTime seconds picks that profile
+    /// right away, just like pressing select.
+    /// </summary>
+    public bool doubleClickToSelect = true;
+    public float doubleClickTime = 0.35f;
+
+    /// <summary>
+    /// Profile id, not row index, of the row clicked last, or -1 when no click is pending, and the
+    /// unscaled time of that click.
+    /// </summary>
+    int lastClickId;
+    float lastClickTime;
+
     void Start()
     {
         wnd = this;
@@ -37,6 +52,7 @@
         times = new List<GameObject>();
         buttons = new List<Button>();        
         activeId = -1;
+        lastClickId = -1;
 
         selection = transform.Find("selected").gameObject;
 
@@ -54,11 +70,7 @@
         transform.Find("select").GetComponent<Button>().onClick.AddListener(delegate()
             {
                 AudioManager.Sfx("btn");
-                // The choice is stored and saved, so it holds on the next launch. Player.player is
-                // not loaded here.
-                Settings.settings.profile = activeId;
-                Settings.settings.Save();
-                OK();
+                Choose();
             });
         transform.Find("new").GetComponent<Button>().onClick.AddListener(delegate()
             {
@@ -118,6 +130,8 @@
     void UpdateProfiles()
     {
         activeId = -1;
+        // The rows are rebuilt, so a click from before does not pair with one after.
+        lastClickId = -1;
         int cnt = 0;
         for (int i = 0; i < 5; i ++)
         {
@@ -167,6 +181,22 @@
                     selection.transform.localPosition = buttons[j].transform.localPosition;     
                     activeId = k;
                     AudioManager.Sfx("btn");
+
+                    if (!doubleClickToSelect)
+                        return;
+
+                    // A second click on the same profile soon after the first picks it. Nothing
+                    // is picked again while the window is already closing.
+                    float now = Time.unscaledTime;
+                    if (!close && lastClickId == k && now - lastClickTime <= doubleClickTime)
+                    {
+                        lastClickId = -1;
+                        Choose();
+                        return;
+                    }
+
+                    lastClickId = k;
+                    lastClickTime = now;
                 });
 
                 cnt ++;
@@ -196,6 +226,15 @@
         transform.localScale = new Vector2(t, t);
 
         UpdateProfiles();
+    }
+
+    // Used by the select button and by a double click on a row. The choice is stored and saved, so
+    // it holds on the next launch. Player.player is not loaded here.
+    void Choose()
+    {
+        Settings.settings.profile = activeId;
+        Settings.settings.Save();
+        OK();
     }
 
     void OK()
